Anything drawn or erased on the panel between LockPanel and UnlockPanel is written into the bitmaps but never scheduled for repaint, and UnlockPanel only clears the flag. The screen keeps showing the old picture until something unrelated repaints that area. For a signalling panel, stale indications are misleading. Once the panel is unlocked, every area that Draw, FastDraw, DrawWithErase or Erase touched during the lock should be repainted on the canvas, and on the halo box where that call would have repainted it. While the panel is locked nothing should repaint, and unlocked drawing should behave as it does now.

The four drawing methods share one pattern: they write pixels first, then ask the controls to repaint only if lockedPanel is false. When it is true, the rectangle they have just computed is dropped. UnlockPanel sets the flag back to false and does nothing more, and the comment above LockPanel says so: changes made while locked appear only after a later invalidation. So the bitmap and the screen disagree, and nothing in this code brings them back together.

Locking clearly exists to avoid repainting halfway through a batch of draws, and that purpose is sound. The fault is that a postponed repaint is treated as a cancelled one. Each caller would have to remember what was drawn under the lock and invalidate it by hand. I know that route code locks the panel, and it also paints directly onto the canvas image through DrawRect. Whether every such path invalidates all that it touched still has to be checked, but correctness should not depend on it.

A concrete case: the panel is locked, one draw lands at (32,48) with size 16 by 16, another at (100,48) with the same size, and then the panel is unlocked. Under the present lines neither rectangle reaches Invalidate, and UnlockPanel requests nothing, so both spots show their old picture. With the new lines the two rectangles are held as their union, (32,48) with width 84 and height 16, and UnlockPanel invalidates exactly that area of the canvas once.

The simplest alternative is to have UnlockPanel invalidate the whole canvas every time. That would be correct but wasteful, because a lock around one small button would repaint the entire panel, and so would a lock under which nothing was drawn. The opposite extreme is a list of every rectangle replayed on unlock, which is exact but grows with the batch and issues as many calls as the lock was meant to save. One bounding rectangle sits between the two: constant storage, one call, and a repaint no larger than the span of the work. Two draws in opposite corners do cost a large repaint, which I accept.

The bounding rectangle needs care at the start. Rectangle.Union does not treat an empty rectangle as neutral: joining (0,0,0,0) with (32,48,16,16) gives (0,0,48,64), which drags in the top left corner. So the first held rectangle replaces the empty value, and only later ones are joined to it. The same emptiness test matters on the way out, because Invalidate on a Windows Forms control treats an empty rectangle as a request for the whole control. UnlockPanel therefore skips the canvas call when nothing is held.

An empty rectangle can also come in, probably from a draw that finds no bitmap. Under the lock such a call has changed no pixels, so it is ignored and adds neither canvas area nor halo work. When the panel is unlocked, I leave the present behaviour alone: the rectangle goes to Invalidate just as it does today. Tidying that would be a separate question and would alter what unlocked callers get.

The halo box is less uniform. Draw and FastDraw always invalidate it, DrawWithErase does so only under the BLOOMEXPERT setting, and Erase consults BloomsEnabled and invalidates the whole box rather than a rectangle. I keep those conditions by letting each method say whether the halo is concerned. For the held state a single flag is enough: if any call under the lock wanted a halo repaint, UnlockPanel invalidates the whole halo box once. That covers every partial request as well as the full one from Erase, and it avoids tracking a second rectangle.

I prefer a small helper that answers whether the repaint has been held, so each method keeps its own unlocked branch as it stands. Folding all four invalidation branches into one shared routine would be shorter at the call sites, but it would have to reproduce the differences in halo handling for the unlocked case too. That puts behaviour at risk that nobody wants to change. With the helper, only the condition in front of each branch differs.

Timing between threads decides where the flag is read. Draw and FastDraw test it after DrawUnsafe has returned, so if the test and the recording were separate steps, an unlock could slip between them and the rectangle would be recorded just after the flush, stranded until the next unlock. The helper therefore reads the flag and records the area under one lock, and UnlockPanel clears the flag and takes the held area under that same lock. Either the draw is held before the flush, or it sees an unlocked panel and invalidates itself.

I use a dedicated object for this rather than the panel, on which Erase and DrawWithErase already synchronise. LockPanel and UnlockPanel do not touch the panel object today, and taking a monitor on it would make them fail if they ever run before it exists. Nothing foreign is called while the new lock is held, and UnlockPanel issues its Invalidate calls after releasing it, so no lock ordering problem arises with a thread that already holds the panel.

The lock stays a plain flag and does not count nesting: two LockPanel calls followed by one UnlockPanel still unlock, and now also flush. LockPanel does not reset the held area, so a second call during a lock loses nothing. Direct painting through DrawRect remains the caller's duty, since it takes an arbitrary bitmap and has never invalidated. A caller that already refreshes after unlocking gets at most a redundant request, which Windows normally merges into the same paint. It is worth checking that no other part of the class clears lockedPanel directly, because that would skip the flush.

A test should pin down that two draws under the lock cause no invalidation until UnlockPanel, which then requests their union once on the canvas. It should also cover an unlock with nothing drawn, which must request nothing, and a second unlock straight after the first, which must not repeat the repaint. DrawWithErase with BLOOMEXPERT off should leave the halo box alone on unlock. The comments that describe skipped invalidation become untrue, so they need to say that it is postponed.

@@ -5,7 +5,8 @@
  * and static references, and reports progress through UpdateLoadValue. The drawing methods all
  * lock on the panel object, get a bitmap from Cached (backed by imgCache and rmSystem) and copy it
  * onto panel.canvas. When the BLOOMEXPERT setting is on, they also mirror the drawn area to
- * haloBox, and they skip invalidation while LockPanel is in effect. Several lookups store their
+ * haloBox. While LockPanel is in effect they hold their invalidation back, and UnlockPanel then
+ * invalidates everything that was touched in the meantime. Several lookups store their
  * first hit in a dictionary that Unload clears, and the tile lookups combine TileDisplayGrid
  * contents with OverriddenBoxObjects.
  */
@@ -495,7 +496,7 @@
             if (location.X >= 0 && location.Y >= 0) {
                 DrawUnsafe(params_, location, tree, out drawRect);
 
-                if (!lockedPanel) {
+                if (!HoldInvalidation(drawRect, true)) {
                     panel.canvas.Invalidate(drawRect);
                     panel.haloBox.Invalidate(drawRect);
                 }
@@ -513,7 +514,7 @@
 
             DrawUnsafe(params_, location, tree, out drawRect);
 
-            if (!lockedPanel) {
+            if (!HoldInvalidation(drawRect, true)) {
                 panel.canvas.Invalidate(drawRect);
                 panel.haloBox.Invalidate(drawRect);
             }
@@ -587,7 +588,7 @@
                         Blooms.RefreshAllText();
                     }
                 }
-                if (!lockedPanel) {
+                if (!HoldInvalidation(eraseRect, (bool)Settings["BLOOMEXPERT"])) {
                     panel.canvas.Invalidate(eraseRect);
                     // haloBox is invalidated only under BLOOMEXPERT here, whereas Draw and
                     // FastDraw invalidate it whenever the panel is unlocked.
@@ -671,7 +672,7 @@
 
                     Multiplayer.Erase(area);
                 }
-                if (!lockedPanel) {
+                if (!HoldInvalidation(rect, BloomsEnabled)) {
                     panel.canvas.Invalidate(rect);
                     // This test uses BloomsEnabled, not the BLOOMEXPERT setting that guards the
                     // halo copy above, and it invalidates the whole halo box rather than just
@@ -696,17 +697,67 @@
         public void DrawRect(Bitmap destBitmap, Rectangle destRect, uint argb) {
             Compositing.Operations.Rectangle(destBitmap, destRect, argb);
         }
+
+        // Repaint work held back while the panel is locked. heldArea is the bounding rectangle of
+        // everything drawn or erased since LockPanel, and heldHalo tells whether haloBox needs a
+        // repaint too. Both, and every change of lockedPanel below, are guarded by heldSync.
+        private readonly object heldSync = new object();
+        private Rectangle heldArea = Rectangle.Empty;
+        private bool heldHalo = false;
+
         /// <summary>
         /// While lockedPanel is set, the draw and erase methods still write into the bitmaps but
-        /// skip Invalidate. UnlockPanel does not invalidate anything itself, so changes made while
-        /// locked appear only after a later invalidation.
+        /// hold their Invalidate back. UnlockPanel makes up for it in one go. Areas painted through
+        /// DrawRect are not tracked and remain the caller's responsibility.
         /// </summary>
         public void LockPanel() {
-            lockedPanel = true;
-        }
-
+            lock (heldSync) {
+                lockedPanel = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the lock and invalidates what was touched during it. If nothing was touched,
+        /// nothing is invalidated.
+        /// </summary>
         public void UnlockPanel() {
-            lockedPanel = false;
+            Rectangle area;
+            bool halo;
+
+            lock (heldSync) {
+                lockedPanel = false;
+                area = heldArea;
+                halo = heldHalo;
+                heldArea = Rectangle.Empty;
+                heldHalo = false;
+            }
+
+            // Invalidate with an empty rectangle would repaint the whole control.
+            if (!area.IsEmpty) {
+                panel.canvas.Invalidate(area);
+            }
+            if (halo) {
+                panel.haloBox.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the panel is unlocked, in which case the caller invalidates by
+        /// itself. Otherwise it remembers the area for UnlockPanel and returns true.
+        /// </summary>
+        private bool HoldInvalidation(Rectangle rect, bool includeHalo) {
+            lock (heldSync) {
+                if (!lockedPanel) {
+                    return false;
+                }
+                // An empty rectangle means that nothing was drawn. Union would also stretch the
+                // area to (0,0) if it were given an empty rectangle.
+                if (!rect.IsEmpty) {
+                    heldArea = heldArea.IsEmpty ? rect : Rectangle.Union(heldArea, rect);
+                    heldHalo = heldHalo || includeHalo;
+                }
+                return true;
+            }
         }
 
         /// <summary>
